The search-only results test checks only that 151 rows are listed and that the first row shows the "found" status. A window that lists one cell twice and drops another where two cache fills meet, or shows a wrong status on a later row, still passes. The test should confirm that every matching cell and the title property are listed exactly once and that every row shows the found status.

SearchOnlyListsEveryMatchWithItsStatus builds a sheet with 150 matching cells plus a Title property, so there are more matches than two fills of the 47-item results cache. It runs the search in the window and then asserts two things: `list.Items.Count` equals 151, and `list.Items[0].SubItems[3].Text` equals `STR_STATUS_FOUND`. The test name promises every match with its status, but the count is the only check that looks past the first row. The count does not show which items are listed. The status check never reaches a row that came from the second or third cache fill, which are the rows the test was sized to exercise.

For example, suppose the window repeats the last item of the first fill (cell A46) and skips the first item of the next one (A47). Today the list still has 151 rows, row 0 still says Found, and the test passes. With the sharper checks, the cell rows sorted by row number read 1 … 45, 46, 46, 48 …, which is not 1 to 150, and the test fails at that point with xunit's sequence diff. Likewise, a later row that shows an empty or replaced status now fails the status loop. Today it goes unnoticed because only row 0 is read.

I read the listed items through each row's `ItemTag.Found`, as the selection test already does. I split them by type: the `FoundCell` rows must cover rows 1 to 150 exactly once, and there must be a single `FoundBuiltinProp`. I compare row numbers rather than whole location strings because I only know that a cell location ends in something like "!$A$3". The digits after the last '$' are all I can rely on. A small static helper takes those digits from a result's `PropLocation` and parses them, so the cell check stays one readable line. I considered asserting that the property comes first, as the setup comment hints. I leave order alone, though, because it is probably the engine's search order and not something this test sets out to pin.

The status check becomes a loop over all items. The existing comment about the new-value column being gone still holds, so I extend it to say "on every row". The count assertion stays as it is, so a missing or extra row is still reported first in the plainest form. Nothing outside this test changes. The helper is new and private, and the `Cells` generator and `SearchInWindow` are untouched.

One edge case: the helper is meant only for cell results, and I only call it on `FoundCell` rows. A property's location may contain no '$', and parsing it would throw. I use a lambda in the Select rather than a method group, so the conversion from `FoundCell` to `IFound` does not depend on delegate variance rules.

@@ -233,6 +233,15 @@
             return string.Concat(Enumerable.Range(1, count).Select(i => "<Cell Ref='A" + i + "' Text='old item " + i + "'/>"));
         }
 
+        /// <summary>
+        /// The row of a cell result, read from the digits after the last '$' of its location: 3
+        /// for a location ending "!$A$3". Meant for cell results only.
+        /// </summary>
+        static int RowOf(IFound found)
+        {
+            return int.Parse(found.PropLocation.Substring(found.PropLocation.LastIndexOf('$') + 1));
+        }
+
         [Fact]
         public void SearchOnlyListsEveryMatchWithItsStatus()
         {
@@ -245,8 +254,14 @@
             {
                 ListView list = (ListView)dlg.Controls["m_ResultsList"];
                 Assert.Equal(151, list.Items.Count);
-                // The new-value column is gone, so column 3 shows the status.
-                Assert.Equal(Properties.Resources.STR_STATUS_FOUND, list.Items[0].SubItems[3].Text);
+                List<IFound> rows = list.Items.Cast<ListViewItem>().Select(i => ((ItemTag)i.Tag).Found).ToList();
+                // The count alone would pass with one cell listed twice and another missing where
+                // two cache fills meet, so every cell must be listed once and the title once.
+                Assert.Equal(Enumerable.Range(1, 150), rows.OfType<FoundCell>().Select(c => RowOf(c)).OrderBy(r => r));
+                Assert.Single(rows.OfType<FoundBuiltinProp>());
+                // The new-value column is gone, so column 3 shows the status, on every row.
+                foreach (ListViewItem item in list.Items)
+                    Assert.Equal(Properties.Resources.STR_STATUS_FOUND, item.SubItems[3].Text);
             }
         }
 
